Reading the tracking history of a workflow instance is all or nothing. A caller who only wants the last few events has to load and convert every stored row, then trim the list itself, and a long-running instance makes that steadily more wasteful.

Please let callers ask for just the most recent records of an instance, up to a number they choose. The result should come back oldest to newest, as the full history does. Records that cannot be read should not use up the number asked for, and a number below one should be rejected with an exception. The existing full read must behave exactly as it does now.

The only read on offer is FindAll, which takes an instance id and nothing else. Its query selects every row from workflowinstancetracking for that id, the loop runs until Read returns false, and the list is sorted by RecordComparer before it is returned. Nothing in that path lets a caller say how much of the history it wants.

That is fine for a complete audit view, but awkward for anything that shows only what happened last. Tracking writes a row per event, so the history grows for as long as the instance runs. A caller interested in the last two events still pays for fetching and converting all of them, and then has to know that the end of the list is the recent end.

The existing behaviour has to stay. WorkflowInstanceDataManager calls FindAll with just the instance id and takes a List of IActivityTrackingRecord, so that signature and its results are fixed. I therefore want a second public method beside it, FindLatest, taking the instance id and a maximum count. Both go through one private ReadRecords, which holds the present body and accepts an optional limit. Copying the reading code into a second method would leave two versions of the column conversion to keep in step.

For the limited read the query has to say which rows are newest. Today there is deliberately no ORDER BY, because the sort afterwards restores the order, and that works only when every row is read. Once reading stops early, the database must deliver the rows in descending eventorder, otherwise the rows kept would be an arbitrary handful. I append that clause only when a limit is present, so FindAll keeps sending the statement it sends today.

The obvious alternative is TOP in the SELECT. I decide against it because the loop can drop rows: one that fails to convert is logged and left out. With TOP, such a row would already have used up one of the places, and the caller would get fewer records than asked for although older good ones exist. Counting the records actually kept avoids that. The cost is that the server orders all of the instance's rows, which is acceptable for a set already narrowed to one instance id.

So the loop condition gains a check of records.Count against the limit, placed before rdr.Read(). In that position the loop ends as soon as the list is full and does not ask for one more row. When there is no limit the first half of the condition is true every time and the loop depends on Read alone, as now.

Stopping early raises one further point. Closing a SqlDataReader with rows still pending makes the client read through the remainder, which would throw away part of the benefit. The documented remedy is to call Cancel on the command before Close, so I do that when the limit has been reached. If the history happens to hold exactly that many rows, there is nothing left to cancel and the call does no harm. A full read never cancels.

Take three rows that the database returns with orders 5, 2 and 9. Today FindAll reads all three and returns 2, 5, 9, and a caller wanting two must cut the list down. With FindLatest and a limit of 2, the rows arrive as 9, 5, 2, the loop keeps 9 and 5 and stops, the command is cancelled, and the sort returns 5, 9. With a limit of 10, all three are read, Read returns false, no cancel happens, and the result is 2, 5, 9, the same as the full read.

Now suppose the row with order 9 cannot be converted. A limit of 2 applied in the query would fetch 9 and 5 and return only 5. With the count taken on kept records, the loop logs the failure on 9, goes on to 5 and then 2, and returns 2, 5. That is the more useful answer for a history display, and the log still shows that something is wrong with the newest row.

I keep the returned order ascending instead of handing back newest first. The rows do arrive in descending order, so returning them as read would be slightly cheaper, but then two neighbouring methods with the same return type would disagree on order. The existing sort already puts the limited list right without any change to RecordComparer. Rows that share an event order at the cut-off may fall on either side of it, and I say so in the method's comment.

A limit below one has no sensible meaning here, so FindLatest throws ArgumentOutOfRangeException for it. The check sits in the public method, ahead of the shared read and its try, because a wrong argument is a mistake in the calling code and should not be logged as though the database had failed. Database failures go through the same handling for both methods, so a null result means the same thing from either, and the new method's comment spells that out.

Tests need a database with a handful of rows saved out of order for one instance and a few for another. They should pin down that a limit of 2 over orders 5, 2 and 9 gives 5 then 9, that a limit larger than the history gives everything, that an unreadable newest row is replaced by an older good one, that rows of the other instance never appear, and that 0 and -1 throw. One more should confirm that FindAll still returns 2, 5, 9. A longer history with a small limit is also worth including, followed by a second read, to exercise the cancel path and show that the pooled connection remains usable.

@@ -4,7 +4,8 @@
  * singleton, which creates the table if it is missing. Activity rows are saved with user ID -1 and
  * empty action and display name, while user rows carry the acting user. Update can later reassign
  * that user. FindAll turns the rows back into WorkflowActivityTrackingRecord objects sorted by
- * event order. Every method opens and disposes its own connection.
+ * event order, and FindLatest does the same for only the most recent records of an instance. Every
+ * method opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -298,21 +299,62 @@
         /// <returns></returns>
         public List<IActivityTrackingRecord> FindAll(Guid instanceId)
         {
+            return ReadRecords(instanceId, null);
+        }
+
+        /// <summary>
+        /// Find the most recent activity and user tracking based on instance id. The records come
+        /// back in ascending event order, as from FindAll, and null is returned if the database
+        /// cannot be read. Rows sharing the event order at the cut-off may fall on either side.
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="maxRecords">The most records to return, at least 1</param>
+        /// <returns></returns>
+        public List<IActivityTrackingRecord> FindLatest(Guid instanceId, int maxRecords)
+        {
+            // A wrong limit is a mistake in the calling code, so it is thrown to the caller
+            // instead of being logged like a database failure.
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "At least one record must be requested.");
+            }
+
+            return ReadRecords(instanceId, maxRecords);
+        }
+
+        /// <summary>
+        /// Reads the tracking records for FindAll and FindLatest
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="maxRecords">The most records to return, or null for all of them</param>
+        /// <returns></returns>
+        private List<IActivityTrackingRecord> ReadRecords(Guid instanceId, int? maxRecords)
+        {
             try
             {
                 using (SqlConnection conn = ConnectionManager.NewConnection)
                 {
                     using (SqlCommand cmd = new SqlCommand(string.Empty, conn))
                     {
-                        // No ORDER BY here: the order is restored by the sort after reading.
+                        // A full read has no ORDER BY: the order is restored by the sort after
+                        // reading.
                         cmd.CommandText = "SELECT * FROM workflowinstancetracking WHERE instanceid=@instanceid";
+                        if (maxRecords.HasValue)
+                        {
+                            // A limited read takes the newest rows first, so it can stop early.
+                            // The limit is not set with TOP, because rows skipped below would
+                            // then count towards it.
+                            cmd.CommandText += " ORDER BY eventorder DESC";
+                        }
                         cmd.Parameters.Add("@instanceid", System.Data.SqlDbType.UniqueIdentifier).Value = instanceId;
 
                         cmd.Connection.Open();
                         SqlDataReader rdr = cmd.ExecuteReader();
 
                         List<IActivityTrackingRecord> records = new List<IActivityTrackingRecord>();
-                        while (rdr.Read())
+                        // The limit is checked before Read, so no row is asked for once enough
+                        // records have been kept.
+                        while ((!maxRecords.HasValue || records.Count < maxRecords.Value) && rdr.Read())
                         {
                             try
                             {
@@ -356,10 +398,17 @@
                                 CMSLogger.Logger.Error(e);
                             }
                         }
+                        if (maxRecords.HasValue && records.Count == maxRecords.Value)
+                        {
+                            // Older rows may still be waiting. Close would read through all of
+                            // them, so the command is cancelled first.
+                            cmd.Cancel();
+                        }
                         rdr.Close();
                         cmd.Connection.Close();
 
-                        // For example, rows read with orders 5, 2 and 9 come back as 2, 5, 9.
+                        // For example, rows read with orders 5, 2 and 9 come back as 2, 5, 9. With
+                        // a limit of 2 the same rows are read as 9, 5 and come back as 5, 9.
                         records.Sort(new RecordComparer());
 
                         return records;
